InfoPath templates that come from content types are only found when the content type sits in the group "Microsoft Office InfoPath". An administrator can file a form content type under any group, for example one per department, and its template is then left out without any sign of it. Let a caller name further content type groups to search at the base URI. Such groups can hold ordinary documents too, so only templates ending in .xsn should come from them, in any letter case. Naming the InfoPath group again must not repeat its templates. Callers that name no groups get the same result as today.

The content type route depends on one XPath expression, which selects the ID attributes of ContentType children whose Group equals 'Microsoft Office InfoPath'. The group name is a literal inside the query, so nothing a caller passes can widen the search. A content type filed elsewhere never gets its id into the list, GetContentType is never asked about it, and its template is missing from the result with no error.

The group is only a label for organising content types, and it says nothing certain about what the template is. The literal is a fair default, but a site that sorts its forms by department falls outside it. What is missing is a way for the caller to say which other groups matter, since only the caller can know how a given SharePoint is organised.

One alternative is to ignore the group and look at every content type, keeping those whose template ends in .xsn. That needs no setting, but GetTemplatePaths makes one web-service call per id, so a site with many content types would pay for all of them, and existing callers would start to receive templates they do not get now. Naming the groups keeps the extra calls limited to what was asked for and leaves the default alone.

The known caller passes a location and credentials and takes back a List<string>. I keep that two-argument form and let it hand an empty array to a new three-argument form. With an empty array the second id list is empty, so no further GetContentType call happens and nothing more is appended. The templates of the standard group are still added first and in the same order, and those from the additional groups follow.

For the selection itself I do not want to build the group names into the XPath string. A name with an apostrophe, such as "Director's Forms", would break a single-quoted XPath literal. So the query selects ContentType children that have both an ID and a Group, and the comparison happens in C# with Contains on the collection. For the standard group that is a one-element string array, whose comparison is exact and case-sensitive, just like the equality in the present query. For additional groups the caller's collection decides, so a set with a case-insensitive comparer works as its owner expects.

The two kinds of group need different treatment of the template. Today everything with a TargetName in the InfoPath group is added, whatever its extension, and I keep that because changing it would alter existing results. A departmental group can just as well hold Word or Excel templates, and those must not end up in a list of InfoPath templates. GetTemplatePaths therefore takes a flag that demands the .xsn ending, set only for the additional groups. I test just the extension, because a content type's template need not be called template.xsn. The test ignores case and uses an ordinal comparison, so the culture of the machine plays no part.

Take a content type with ID 0x0101AB, Group "HR Forms" and TargetName "/_cts/Leave/Leave.XSN". Under the present lines the XPath does not match it and the result contains nothing for it. When "HR Forms" is passed, its id is collected, GetContentType is called once for it, the name passes the ending test, and "/_cts/Leave/Leave.XSN" is appended as it stands. A neighbour in the same group with TargetName "policy.dotx" also costs one call, but is dropped. Had that same "policy.dotx" been in the InfoPath group, it would be added both before and after.

A caller may well include "Microsoft Office InfoPath" among the additional groups, for instance when the names come from a setting. Without care its .xsn templates would be listed twice and fetched twice. I take the ids already found in the standard group out of the second list before any call is made for it. This only covers overlap between the groups; I do not touch other repeats in the list, since a caller that names no groups must see no difference.

GetContentTypes is still called once, because both passes over the groups read the same returned node. The comment about one extra call per InfoPath content type id is no longer accurate once other groups are read, so it has to speak of content type ids in general. The summary at the top of the source needs a sentence about the additional groups for the same reason.

Tests should pin down the selection by group, including a name with an apostrophe and a content type with no Group attribute. They should also check that a non-.xsn template is kept from the InfoPath group and dropped from an additional one, that repeating the InfoPath group adds nothing, and that the two-argument form makes no additional calls. The web-service proxy is created inside the method, so such tests probably need a stub SOAP endpoint or access to the private helpers.

@@ -2,7 +2,8 @@
  * Collects InfoPath template URLs from SharePoint by two routes. For each configured site, the
  * Lists service returns the list collection, and lists whose DocTemplateUrl ends in
  * forms/template.xsn are kept. At the base URI, the Webs service returns content types in the
- * InfoPath group, and each one's DocumentTemplate TargetName is added. Login prepares each SOAP
+ * InfoPath group, and each one's DocumentTemplate TargetName is added. A caller can name further
+ * content type groups, from which only templates ending in .xsn are added. Login prepares each SOAP
  * proxy with its URL and either network credentials or a forms-authentication cookie. Results from
  * both routes are appended to one list without removing duplicates.
  */
@@ -22,7 +23,18 @@
 {
     internal static class SharepointFacade
     {
+        private const string InfoPathContentTypeGroup = "Microsoft Office InfoPath";
+
         internal static List<string> GetInfoPathTemplateUrlCollectionFromSharePoint(InfoPathWsContentLocation infoPathContentLocation, Credentials credentials)
+        {
+            return GetInfoPathTemplateUrlCollectionFromSharePoint(infoPathContentLocation, credentials, new string[0]);
+        }
+
+        /// <summary>
+        /// Searches the given content type groups as well as the InfoPath group. The additional
+        /// groups may hold other documents too, so only their .xsn templates are returned.
+        /// </summary>
+        internal static List<string> GetInfoPathTemplateUrlCollectionFromSharePoint(InfoPathWsContentLocation infoPathContentLocation, Credentials credentials, ICollection<string> additionalContentTypeGroups)
         {
             var infoPathTemplates = new List<string>();
 
@@ -40,9 +52,17 @@
 
             TracingServices.ImportExport.TraceData(TraceEventType.Verbose, 0, new TraceXmlNode(contentTypes));
 
-            var contentTypeIds = GetContentTypeIds(contentTypes);
-            var templatePaths = GetTemplatePaths(webs, contentTypeIds);
+            var contentTypeIds = GetContentTypeIds(contentTypes, new[] { InfoPathContentTypeGroup });
+            var templatePaths = GetTemplatePaths(webs, contentTypeIds, false);
             infoPathTemplates.AddRange(templatePaths);
+
+            // The InfoPath group may be named again among the additional groups; its content types
+            // are already handled above and must not be read twice.
+            var additionalContentTypeIds = GetContentTypeIds(contentTypes, additionalContentTypeGroups);
+            additionalContentTypeIds.RemoveAll(id => contentTypeIds.Contains(id));
+
+            var additionalTemplatePaths = GetTemplatePaths(webs, additionalContentTypeIds, true);
+            infoPathTemplates.AddRange(additionalTemplatePaths);
 
             return infoPathTemplates;
         }
@@ -147,28 +167,31 @@
             return service;
         }
 
-        private static List<string> GetContentTypeIds(XmlNode contentTypes)
+        private static List<string> GetContentTypeIds(XmlNode contentTypes, ICollection<string> groups)
         {
             var nsManager = new XmlNamespaceManager(new NameTable());
             nsManager.AddNamespace("t", "http://schemas.microsoft.com/sharepoint/soap/");
 
             var contentTypeIds = new List<string>();
-            // The relative path matches ContentType children of the returned node whose Group is
-            // 'Microsoft Office InfoPath' and takes their ID attributes; the t prefix maps to the
-            // SharePoint SOAP namespace.
-            XmlNodeList infoPathContentTypeIdNodes = contentTypes.SelectNodes(@"t:ContentType[@Group='Microsoft Office InfoPath']/@ID", nsManager);
-
-            if (infoPathContentTypeIdNodes != null)
-            {
-                foreach (XmlAttribute idAttribute in infoPathContentTypeIdNodes)
-                {
-                    contentTypeIds.Add(idAttribute.Value);
+            // The relative path matches ContentType children of the returned node that have an ID
+            // and a Group; the t prefix maps to the SharePoint SOAP namespace. The group is
+            // compared in code, so group names may contain quotes.
+            XmlNodeList contentTypeNodes = contentTypes.SelectNodes("t:ContentType[@ID and @Group]", nsManager);
+
+            if (contentTypeNodes != null)
+            {
+                foreach (XmlElement contentType in contentTypeNodes)
+                {
+                    if (groups.Contains(contentType.GetAttribute("Group")))
+                    {
+                        contentTypeIds.Add(contentType.GetAttribute("ID"));
+                    }
                 }
             }
             return contentTypeIds;
         }
 
-        private static List<string> GetTemplatePaths(Webs webs, IEnumerable<string> contentTypeIds)
+        private static List<string> GetTemplatePaths(Webs webs, IEnumerable<string> contentTypeIds, bool xsnOnly)
         {
             var nsManager = new XmlNamespaceManager(new NameTable());
             nsManager.AddNamespace("t", "http://schemas.microsoft.com/sharepoint/soap/");
@@ -177,14 +200,15 @@
 
             foreach (string contentTypeId in contentTypeIds)
             {
-                // This makes one extra web-service call for each InfoPath content type id.
+                // This makes one extra web-service call for each content type id.
                 XmlNode contentType = webs.GetContentType(contentTypeId);
 
                 TracingServices.ImportExport.TraceData(TraceEventType.Verbose, 0, new TraceXmlNode(contentType));
 
-                // Content types without a DocumentTemplate TargetName attribute add nothing.
+                // Content types without a DocumentTemplate TargetName attribute add nothing. With
+                // xsnOnly, templates that are not InfoPath form templates add nothing either.
                 var path = (XmlAttribute)contentType.SelectSingleNode("t:DocumentTemplate/@TargetName", nsManager);
-                if (path != null)
+                if (path != null && (!xsnOnly || path.Value.EndsWith(".xsn", StringComparison.OrdinalIgnoreCase)))
                 {
                     templatePaths.Add(path.Value);
                 }
